When NodeUsersApi is built with an ITargetEnvironmentResolver, it stays bound to whatever environment the resolver reported at construction, so later user calls can reach the wrong environment's node. Each call should target the currently resolved environment, with resolver failures surfacing there. Instances given a fixed environment must behave as before.

The constructor that takes an ITargetEnvironmentResolver reads TargetEnvironment immediately and passes the value to the other constructor, which turns it into a Uri kept in _baseUri. ApiUrl rebuilds the path from nodeId each time, yet always on top of that stored root. So half of the address is current and the other half is frozen, although a resolver, unlike a plain TargetEnvironment value, probably exists because the answer can differ over time.

Suppose the resolver reports one environment while the object is built and a second one later. For a node id N, ApiUrl(N) today gives api/nodes/N/users under the first environment's root, even after the switch. Adding or deleting a user there would touch the wrong environment. With the root looked up inside ApiUrl, the same call gives that path under the second environment's root. For an instance built directly with a TargetEnvironment, both versions give the same address.

I keep a Func<Uri> in place of the Uri. The resolver constructor stores a function that asks the resolver and then FileServiceBaseUrls; the other constructor computes its root once, as now, and returns it every time. Storing a nullable resolver next to a Uri would also work, but ApiUrl would then have to know which constructor was used. Shortening the lifetime of the instance would only hide the problem and leave it to whoever registers the class.

One consequence is timing: a null resolver, a resolver that throws, or an environment without a base URL now fails when an address is built, not at construction. That follows from resolving late, and the fixed-environment constructor still fails early. The first constructor can no longer chain to the second, so it has to set _httpClient itself. Tests should change the resolver's answer between two calls on one instance and check the root of each requested address, then check that a fixed-environment instance keeps its root.

@@ -17,21 +17,27 @@
     public class NodeUsersApi : INodeUsersApi
     {
         private readonly IHttpClient _httpClient;
-        private readonly Uri _baseUri;
+        private readonly Func<Uri> _getBaseUri;
 
         private Uri ApiUrl(Guid nodeId)
         {
-            // The path is rebuilt on each call from the node id, so one instance can serve any
-            // node.
-            return _baseUri.Append($"api/nodes/{nodeId}/users");
+            // The address is rebuilt on each call from the current root and the node id, so one
+            // instance can serve any node and follows the resolved environment.
+            return _getBaseUri().Append($"api/nodes/{nodeId}/users");
         }
 
-        public NodeUsersApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver) : this(httpClient, targetEnvironmentResolver.TargetEnvironment) { }
+        public NodeUsersApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver)
+        {
+            _httpClient = httpClient;
+            // The resolver is asked on every call, as its answer may change after construction.
+            _getBaseUri = () => FileServiceBaseUrls.GetBaseUrl(targetEnvironmentResolver.TargetEnvironment);
+        }
 
         public NodeUsersApi(IHttpClient httpClient, TargetEnvironment targetEnvironment)
         {
             _httpClient = httpClient;
-            _baseUri = FileServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            var baseUri = FileServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            _getBaseUri = () => baseUri;
         }
 
         public Task<HttpResponse<IEnumerable<NodeUserResponseDto>>> GetAsync(Guid nodeId)
